The model dialog hard-codes its selection rule and the message shown when that rule fails. Pressing Select with no model contract always shows the same fixed text and caption, and the window stays open. A wizard that can proceed without a contract has no way to let the user finish. A wizard that wants different wording cannot supply it. The dialog should let its host switch the contract requirement off and supply its own message text and caption. The current behaviour stays the default, and changes to these settings are announced like other property changes on the window.

Right now ButtonSelect_Click does two things in a fixed order. It raises ItemSelected through OnSelected. Then it checks whether this.ViewPropertyBag.SelectedModelContract is null. If the contract is null, it calls MessageBox.Show with the literal text "Please select a model contract to continue." and the literal caption "Model Contract Not Selected", then returns. The window stays open. Only when a contract is present does it set DialogResult to true and close, and that is what makes the interface's ShowDialog return true.

So the rule "a contract must be chosen" and its wording both live inside the click handler. Nothing outside the class can influence them. The wizard builds the dialog with new Dialog.ModelDialog() and then works with it through IModelDialog. It could set properties on the concrete instance before showing it. Today there are no properties to set apart from ViewPropertyBag.

I want three settings on the window. The first is a bool that says whether a contract is required, defaulting to true. The second is the text of the message shown when the requirement fails. The third is its caption. The defaults must reproduce today's strings exactly, so a caller that sets nothing sees no difference. I keep those strings as two private constants placed after the constructor. The backing fields and the null-or-empty fallback can then share them instead of repeating the literals.

I considered putting the flag on ModelDialogPropertyBag instead, since that object already carries the selection. Two things argue against it. That type is defined elsewhere, and this change belongs to the dialog's own behaviour rather than to the data it returns. Also, the window does not relay changes made inside the bag; the doc comment on ViewPropertyBag says so. A flag inside the bag would change silently as far as listeners on the window are concerned.

Another idea is to let ItemSelected handlers veto the close. The event is declared on IDialogBase with plain EventArgs, so there is nowhere to carry a veto without changing the interface. That would ripple into every dialog sharing it. A plain property on this class is the smallest option that does the job.

The window already implements PropertyChanging and PropertyChanged, with OnPropertyChanging and OnPropertyChanged helpers. The new properties should use them, raising each event with the property's own name. The header comment currently says the window raises these events only when ViewPropertyBag itself is replaced, and that becomes false. I'm rewriting the header to say that the three new settings also raise notifications. It will also say that Select keeps the window open only while a contract is required and missing.

ViewPropertyBag raises its pair of events on every set, even when the same instance is assigned again. For the new properties I add an equality check, so assigning the current value raises nothing. Listeners bound to these settings then don't get spurious pairs. It also keeps PropertyChanging honest: it fires only when something is actually about to change. I leave ViewPropertyBag's setter alone, because its callers may rely on its current behaviour.

For the two strings, null or empty makes no sense as a MessageBox text, so the setters map either one back to the default. The equality check then runs against the coerced value. If the message is already the default and someone assigns an empty string, the stored value stays the default and no events fire. If the message is custom and someone assigns null, it reverts to the default and a changing/changed pair fires with the name "NoSelectionMessage". The getters never return null, so MessageBox.Show always gets real text.

In the click handler, the condition becomes _requireModelContractSelection && this.ViewPropertyBag.SelectedModelContract == null. The MessageBox call takes NoSelectionMessage and NoSelectionCaption in place of the literals. The icon and button stay MessageBoxButton.OK and MessageBoxImage.Asterisk. OnSelected still runs first, on every press, so ItemSelected handlers keep their chance to fill the bag before the check. The comment above OnSelected describes handlers running before the check and also on failing presses. That stays true, but I'll add a line that with the requirement off, every press closes the dialog.

Take an example where the host sets nothing and the user presses Select with no contract. Before and after, handlers run, the box shows "Please select a model contract to continue." under "Model Contract Not Selected", and the window stays open. Now take a host that sets RequireModelContractSelection to false, and the user presses Select with no contract. Handlers run, the condition short-circuits to false, DialogResult becomes true and the window closes. The interface ShowDialog returns true, and SelectedModelContract is still null. A host that turns the requirement off must be ready for that null. The doc comment on the flag says so plainly.

A side effect of the short-circuit: if a host has replaced ViewPropertyBag with null and switched the requirement off, the check no longer dereferences the bag. The close goes through instead of throwing. With the requirement on, a null bag still throws as it does now. I'm not adding a guard for that, because it's outside what this change is about.

Cancel stays untouched. ButtonCancel_Click just closes, DialogResult stays unset, and IDialogBase.ShowDialog turns the null result into false. The new flag has no effect on cancelling. Nothing in IDialogBase or IModelDialog changes, so the wizard's assignment of new Dialog.ModelDialog() to an IModelDialog variable compiles and behaves as before. To use the options, a host would set them on the concrete instance before casting or before calling ShowDialog.

The new members go into their own region between the IDialogBase and IViewPropertyBag regions. The backing fields go next to _viewPropertyBag, initialised to true and to the two default constants. Field initialisers run before the constructor body, so the defaults are in place before InitializeComponent. Anything in the XAML that reads them, which is probably nothing today, would see correct values.

A test should pin down several things. A fresh dialog reports the requirement as true and the two default strings. Setting the flag to false raises PropertyChanging then PropertyChanged with "RequireModelContractSelection", and setting it to false again raises nothing. Assigning null or an empty string to either text yields the default and raises events only when the stored value actually changes. Driving the select handler with no contract should close with a true result when the requirement is off and stay open when it is on. ItemSelected should fire in both cases.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for a modal WPF window that picks a model contract and reports back through
- * IModelDialog. Select first raises ItemSelected, then keeps the window open while ViewPropertyBag
- * has no SelectedModelContract. Cancel closes without setting DialogResult, so the interface's
- * ShowDialog returns false. The window raises PropertyChanging and PropertyChanged only when
- * ViewPropertyBag itself is replaced, and each event's handler list has its own lock object.
+ * IModelDialog. Select first raises ItemSelected, then, while RequireModelContractSelection is
+ * true (the default), keeps the window open while ViewPropertyBag has no SelectedModelContract,
+ * showing NoSelectionMessage under NoSelectionCaption. Cancel closes without setting DialogResult,
+ * so the interface's ShowDialog returns false. The window raises PropertyChanging and
+ * PropertyChanged when ViewPropertyBag itself is replaced and when one of the selection options
+ * changes value, and each event's handler list has its own lock object.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,13 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Text and caption shown when Select is pressed without a model contract and the host has
+		/// not supplied its own.
+		/// </summary>
+		private const string DefaultNoSelectionMessage = "Please select a model contract to continue.";
+		private const string DefaultNoSelectionCaption = "Model Contract Not Selected";
+
 		private void ButtonCancel_Click(object sender, RoutedEventArgs e)
 		{
 			this.Close();
@@ -32,11 +41,11 @@
         {
             // Handlers run before the check, so whatever they write to ViewPropertyBag is what the
             // check sees. They also run on every press, including presses that then fail the
-            // check.
+            // check. With RequireModelContractSelection off, every press closes the dialog.
             OnSelected();
-            if (this.ViewPropertyBag.SelectedModelContract == null)
+            if (this._requireModelContractSelection && this.ViewPropertyBag.SelectedModelContract == null)
             {
-                MessageBox.Show("Please select a model contract to continue.", "Model Contract Not Selected", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                MessageBox.Show(this.NoSelectionMessage, this.NoSelectionCaption, MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 return;
             }
 			
@@ -84,6 +93,71 @@
 		#endregion
 
 
+		#region Selection Options
+
+		/// <summary>
+		/// When true (the default), Select keeps the window open and shows NoSelectionMessage until
+		/// ViewPropertyBag has a SelectedModelContract. When false, Select always closes the window
+		/// with a true result, and SelectedModelContract may then be null.
+		/// </summary>
+		public bool RequireModelContractSelection
+		{
+			get { return _requireModelContractSelection; }
+			set
+			{
+				if (_requireModelContractSelection == value)
+				{
+					return;
+				}
+				OnPropertyChanging("RequireModelContractSelection");
+				_requireModelContractSelection = value;
+				OnPropertyChanged("RequireModelContractSelection");
+			}
+		}
+
+		/// <summary>
+		/// Text of the message shown when Select is pressed without a required model contract.
+		/// Setting null or an empty string restores the default text.
+		/// </summary>
+		public string NoSelectionMessage
+		{
+			get { return _noSelectionMessage; }
+			set
+			{
+				string newValue = string.IsNullOrEmpty(value) ? DefaultNoSelectionMessage : value;
+				if (_noSelectionMessage == newValue)
+				{
+					return;
+				}
+				OnPropertyChanging("NoSelectionMessage");
+				_noSelectionMessage = newValue;
+				OnPropertyChanged("NoSelectionMessage");
+			}
+		}
+
+		/// <summary>
+		/// Caption of the message shown when Select is pressed without a required model contract.
+		/// Setting null or an empty string restores the default caption.
+		/// </summary>
+		public string NoSelectionCaption
+		{
+			get { return _noSelectionCaption; }
+			set
+			{
+				string newValue = string.IsNullOrEmpty(value) ? DefaultNoSelectionCaption : value;
+				if (_noSelectionCaption == newValue)
+				{
+					return;
+				}
+				OnPropertyChanging("NoSelectionCaption");
+				_noSelectionCaption = newValue;
+				OnPropertyChanged("NoSelectionCaption");
+			}
+		}
+
+		#endregion
+
+
 		#region IViewPropertyBag Implementation
 
 		public event PropertyChangedEventHandler PropertyChanged
@@ -165,6 +239,9 @@
 		private object _propertyChangedEventLock = new object();
 		private object _propertyChangingEventLock = new object();
 		private ModelDialogPropertyBag _viewPropertyBag = new ModelDialogPropertyBag();
+		private bool _requireModelContractSelection = true;
+		private string _noSelectionMessage = DefaultNoSelectionMessage;
+		private string _noSelectionCaption = DefaultNoSelectionCaption;
 		/// <summary>
 		/// Replacing the whole bag raises notifications named "ViewPropertyBag"; changes made
 		/// inside the existing bag are not reported here.
